The configuration tree window can open either with no configuration loaded or with the last used one; there is nothing in between. Code that already knows which configuration the user wants to work on cannot ask for it, so the user lands on whatever was used last and has to switch by hand.

Let a caller say which configuration the window should open with. That choice should win over the last used one, and it should also work for a caller that did not ask for loading. Callers that name no configuration must see exactly what they see today.

At the end of `Provide` there is a single decision about the initial configuration: if `_load` is true, `configurationSelection.Load` is called with whatever `_itemsProvider.LastConfigProvider.Provide()` returns, and otherwise nothing is loaded. `_load` is a readonly bool, so the provider can express "the last used one" or "none", but never "this one". The class summary says the same: with load, the last used configuration is chosen at once.

The gap matters because `Provide` hands back a finished `MainTreeViewModel`, and the selection view model is a local variable inside the method. A caller that knows the configuration it wants gets no handle from this class for calling `Load` on that selection. Changing what `LastConfigProvider` yields just to steer one window would be a poor workaround, because that value is meant to describe what was used last, not what somebody wants next. The choice therefore belongs on this provider, next to the other things a caller sets up before the window is built.

The class already has a pattern for such settings: `SetTaskExecutor` and `SetupModifyDimensions` each write a field that `Provide` reads later. I follow it with `SetConfigurationToLoad`, which stores a string in `_configurationToLoad`. Another optional constructor parameter would also compile for existing callers, but it would fix the choice at construction. `ConfigurationSelectionMainViewModel` keeps its provider in a field and calls `Provide().ShowView()` on it, so a holder like that gains more from a value it can change between windows. A string is the right type, since `LastConfigProvider` is passed elsewhere as an `IProvider<string>` and its result already goes straight into `Load`.

The first question is how the new setting interacts with `_load`. I let a named configuration load even when `_load` is false. If it depended on the flag, a caller could name a configuration, get an empty selection and have no hint why. Naming one is already an explicit request to load it, so the flag is left to govern only the last used configuration. The documentation on the setter has to say this, because the constructor flag alone would suggest otherwise.

The second question is what null or an empty string means. I treat both as "nothing named", so passing null after an earlier choice returns the provider to its previous behaviour without a separate reset method. The check covers only the caller's value. The result of `LastConfigProvider` still goes to `Load` unfiltered, as it does now, because filtering it would change what existing callers get. The setting also stays in force for every later `Provide` call until it is changed, just as the executor and the window key do.

Take a provider built with `load: true` while `LastConfigProvider` returns "Roof". Today `Load` receives "Roof", and no other outcome is possible. After `SetConfigurationToLoad("Walls")`, `Load` receives "Walls" and `LastConfigProvider` is not asked at all. Without that call, or after `SetConfigurationToLoad(null)`, `Load` still receives "Roof". With `load: false`, nothing is loaded today; with "Walls" named, "Walls" is loaded, and with nothing named, the selection is still left alone.

The order inside `Provide` has to survive. `Load` currently runs after `MainTreeViewModel` has been constructed with the same `configurationSelection` instance and the same `eventAggregator`. The main view model probably subscribes to events in its constructor, so loading earlier could lose a notification. I move the decision into a private `LoadConfiguration` method, but call it at the same point, right before the return, and keep the comment about the order at that call. The two sources then sit together in one short method, and `Provide` remains a plain sequence of construction steps.

One thing I leave alone is a name that matches no stored configuration. The string goes to `Load` exactly as a last used name does, and a last used name can presumably be stale too, for instance when its configuration has been deleted. How `Load` reacts to that still has to be checked, but whatever it does, both sources should behave alike. Adding a second lookup against the repository here would only create a rule that could drift from the one in the selection. The header comment and the class summary do need to change, since both describe the last used configuration as the only one that can be loaded.

Tests should pin down the precedence and the fallback. One case names a configuration different from the last used one with `load: true` and expects the named one to be selected; a second does the same with `load: false`. A third names one, resets it with null and expects the last used one again. It is also worth calling `Provide` twice on one provider with a different name each time, to show that each window gets the name in force when it was built. `ModifyDimensions` passes `load: true` and names nothing, so it keeps opening with the last used configuration.

@@ -3,8 +3,10 @@
  * window, event aggregator, tree view model and configuration selection, with dimension types read
  * from the document of the view that ItemsProvider gives. SetTaskExecutor and
  * SetupModifyDimensions change fields that only Provide reads, so they take effect only when
- * called before it. With load set, the selection loads the configuration from LastConfigProvider
- * once the main view model exists.
+ * called before it; the same goes for SetConfigurationToLoad. Once the main view model exists, the
+ * selection loads the configuration named through SetConfigurationToLoad, whether load is set or
+ * not. If none is named, it loads the one from LastConfigProvider with load set, and nothing
+ * without it.
  */
 using System.IO;
 using GarveDex.Common.Excecutors.Implementations;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Makes the smart dimensions configuration tree window with its view models, reading the configurations of the
-    /// configuration folder; with load, the last used one is chosen at once.
+    /// configuration folder; with load, the last used one is chosen at once, unless another one was named with
+    /// <see cref="SetConfigurationToLoad"/>.
     /// </summary>
     public class MainTreeViewModelProvider
     {
@@ -33,6 +36,11 @@
         private readonly bool _load;
         private readonly bool _setupForMeasureConfig;
         private ActionExecutor _taskExecutor;
+        /// <summary>
+        /// The configuration that the window opens with in place of the last used one; null or
+        /// empty when none was named.
+        /// </summary>
+        private string _configurationToLoad;
         /// <summary>
         /// The key passed to TreeConfigMainWindow; SetupModifyDimensions replaces it with
         /// "ModifyDimensions".
@@ -52,6 +60,16 @@
 
         /// <summary>The window is one of its own while dimensions are modified.</summary>
         public void SetupModifyDimensions() => _windowGuid = "ModifyDimensions";
+
+        /// <summary>
+        /// Names the configuration that the window opens with. It goes before the last used one and is loaded even
+        /// when the provider was made without load. It holds for every following Provide call until it is changed.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration, given in the same form as LastConfigProvider gives it; null or empty takes an earlier
+        /// choice back.
+        /// </param>
+        public void SetConfigurationToLoad(string configuration) => _configurationToLoad = configuration;
 
         public MainTreeViewModel Provide()
         {
@@ -74,13 +92,29 @@
             // A null view initializer becomes an EmptyViewInitializer; _taskExecutor goes in as it
             // stands now, and it is null if SetTaskExecutor has not been called.
             var mainTreeViewModel = new MainTreeViewModel(view, treeViewModel, configurationSelection, _viewInitializer ?? new EmptyViewInitializer(), eventAggregator, userProficiencyRepository, _taskExecutor);
+            // Loading runs on the same selection instance the main view model was given, after
+            // that view model is built.
+            LoadConfiguration(configurationSelection);
+            return mainTreeViewModel;
+        }
+
+        /// <summary>
+        /// Loads the configuration that the window opens with: the named one if there is one, otherwise the last used
+        /// one with load, otherwise none.
+        /// </summary>
+        private void LoadConfiguration(TreeConfigurationSelectionViewModel configurationSelection)
+        {
+            if (!string.IsNullOrEmpty(_configurationToLoad))
+            {
+                // Naming a configuration is a request to load it, so _load is not asked here.
+                configurationSelection.Load(_configurationToLoad);
+                return;
+            }
+
             if (_load)
             {
-                // Load runs on the same selection instance the main view model was given, after
-                // that view model is built.
                 configurationSelection.Load(_itemsProvider.LastConfigProvider.Provide());
             }
-            return mainTreeViewModel;
         }
     }
 }
